When a match runs in server mode and the end of the match is reported without a result, the undecided value None is taken as the outcome. The enemy is then declared the winner no matter who died, and the stored result stays undecided. The match should fall back to working out the outcome from who died, as replays and offline matches already do.

Today ShowResultMatch_Coroutine has two ways to decide the outcome. If receiveResultFromServer is false, it looks at every BaseController, reads IsDied for the Player and Enemy tags, and maps that to Draw, Lose or Win. If the flag is true, it copies resultMatchBattle as is. The flag becomes true as soon as ReadyBattle completes, and it stays true. The default argument of ShowResultMatch is ResultMatch.None, so any caller in a server match that ends the game without passing a value sends None down the second path. It is probably a death or ring-out handler that knows nothing about the server result. The comment before the winner assignment already says outright that None marks the enemy as winner.

The result is wrong in several places. None is not Draw, so the freeze branch runs. ForceStopAtk gets "Enemy", so the enemy side is forced to idle and its skeletons are treated as winners. enemy.Character.IsWin is set to true, StopMatch opens the dialog with None, and resultMatch is stored as None. That last part means DropShakeCamera, which loops while resultMatch is None, never stops shaking the camera. Take a server match where the enemy dies and the caller passes nothing. Now the enemy is crowned and the camera keeps shaking. After the fix the death check sees playerIsDied 0 and enemyIsDied 1, so the result is Win. The player side is frozen as winner, player.Character.IsWin becomes true and resultMatch is Win. A real server value such as Lose is still used untouched.

Another option is to reject None inside ShowResultMatch, but that would drop the end of the match entirely, and OnEndGame has already fired by then. Falling back to the local rule makes more sense: it is exactly what replays rely on. To avoid copying the loop, I move the death check into a private helper that returns a ResultMatch. Then the coroutine starts from resultMatchBattle and calls the helper when there is no server result or when the server value is None. The helper keeps its current behaviour, including the last controller with a tag overwriting the earlier value and "neither dead" giving Win. Changing those rules is a separate question.

I also have to fix the comments. The coroutine summary must describe the fallback. The helper carries the description of the tag rules and the Draw/Lose/Win mapping. The note before the winner assignment must stop claiming that None reaches it. Nothing public changes: ShowResultMatch keeps its signature and default, and the enum is untouched.

A test should cover three cases. First, a server-flagged match ended by ShowResultMatch() with no argument after the enemy dies should end with resultMatch Win and the player marked as winner. Second, the same setup with both sides dead should end in Draw. Third, an explicit ResultMatch.Lose from the server should still win over the local death state.

@@ -586,37 +586,41 @@
         }
     }
     /// <summary>
-    /// Waits one frame, then decides the result. Without a server result, it reads IsDied from
-    /// controllers tagged Player or Enemy. A later controller with the same tag overwrites the
-    /// earlier value. With a server result, the passed value is used as is.
+    /// Reads IsDied from controllers tagged Player or Enemy. A later controller with the same tag
+    /// overwrites the earlier value. Both dead gives Draw, player dead gives Lose, and anything
+    /// else gives Win, including neither dead.
+    /// </summary>
+    private ResultMatch GetResultFromDeaths()
+    {
+        BaseController[] baseControllers = FindObjectsOfType<BaseController>();
+        int playerIsDied = 0;
+        int enemyIsDied = 0;
+        for (int i = 0; i < baseControllers.Length; i++)
+        {
+            if (baseControllers[i].CompareTag("Player"))
+            {
+                playerIsDied = baseControllers[i].Character.IsDied ? 1 : 0;
+            }
+            else if (baseControllers[i].CompareTag("Enemy"))
+            {
+                enemyIsDied = baseControllers[i].Character.IsDied ? 1 : 0;
+            }
+        }
+        return (playerIsDied == 1 && enemyIsDied == 1) ? ResultMatch.Draw : (playerIsDied == 1 ? ResultMatch.Lose : ResultMatch.Win);
+    }
+
+    /// <summary>
+    /// Waits one frame, then decides the result. A server result other than None is used as is.
+    /// Without a server result, or when the server passes None, the result comes from
+    /// GetResultFromDeaths, so an undecided value never reaches the freeze and winner logic.
     /// </summary>
     private IEnumerator ShowResultMatch_Coroutine(ResultMatch resultMatchBattle = ResultMatch.None)
     {
         yield return null;
-        ResultMatch result = ResultMatch.None;
-        if (!receiveResultFromServer)
-        {
-            BaseController[] baseControllers = FindObjectsOfType<BaseController>();
-            int playerIsDied = 0;
-            int enemyIsDied = 0;
-            for (int i = 0; i < baseControllers.Length; i++)
-            {
-                if (baseControllers[i].CompareTag("Player"))
-                {
-                    playerIsDied = baseControllers[i].Character.IsDied ? 1 : 0;
-                }
-                else if (baseControllers[i].CompareTag("Enemy"))
-                {
-                    enemyIsDied = baseControllers[i].Character.IsDied ? 1 : 0;
-                }
-            }
-            // Both dead gives Draw, player dead gives Lose, and anything else gives Win, including
-            // neither dead.
-            result = (playerIsDied == 1 && enemyIsDied == 1) ? ResultMatch.Draw : (playerIsDied == 1 ? ResultMatch.Lose : ResultMatch.Win);
-        }
-        else
-        {
-            result = resultMatchBattle;
+        ResultMatch result = resultMatchBattle;
+        if (!receiveResultFromServer || result == ResultMatch.None)
+        {
+            result = GetResultFromDeaths();
         }
         // A draw skips the freeze and shows results after 1.5 seconds. Other results freeze both
         // sides at once, mark the winner after 1.5 seconds, and stop the match 3 seconds later,
@@ -644,8 +648,8 @@
 
             if (result == ResultMatch.Win)
             {
-                // Any non-Win result, including None passed from the server, marks the enemy as
-                // winner.
+                // Lose marks the enemy as winner. None cannot reach here, because it falls back
+                // to the death check.
                 player.Character.IsWin = true;
             }
             else
